When a weld is deconstructed, the rule that turns a part back into its Grasshopper wrapper is written out twice, once for each part. Please state that rule only once, so the two part outputs cannot drift apart. What each output receives must stay the same.

The component decides how to rewrap a weld part by checking its runtime type: a RhinoPlate becomes a GH_IdeaPlate, a RhinoConnectedMember becomes a GH_IdeaConnectedMember, and anything else stays null. That decision is spelled out for p1 and then again for p2, with only the variable names changed. The comment above the second copy even says that it follows the same rule, but nothing enforces it. Anyone who supports another part type has to extend both chains, and forgetting one would make the same part come out wrapped on one output and null on the other.

I move the rule into a private static helper, WrapPart, and call it once for each part. A loop over the two parts would also remove the repetition, but it would need arrays or indexed output names where c1 and c2 already read plainly. The helper uses no component state, so static fits. I type its parameter as object because the decision rests only on the runtime type; the parts probably share a narrower declared type, but the helper has no need of it.

The results stay as they are. If p1 holds a RhinoPlate and p2 a RhinoConnectedMember, today c1 is a GH_IdeaPlate and c2 a GH_IdeaConnectedMember, and the two calls return the same kinds of wrapper around the same objects. If p2 is null or of some other type, neither type test matches, so c2 is null before and after, and Part 2 is still set to that null. The plate test still comes before the member test. The existing comments about unsupported types and about the parts being independent remain true, so they can stay.

A test should pin down each of the three outcomes on both outputs, plus a mixed weld with a plate on one side and a member on the other, which would catch the two arguments being swapped.

@@ -45,26 +45,10 @@
 
 				// Only RhinoPlate and RhinoConnectedMember are rewrapped; any other part type
 				// leaves c1 null, and that null is what the Part 1 output receives.
-				IGH_ConnectedPart c1 = null;
-				if(p1 is IOM2Rhino.RhinoPlate plate1)
-				{
-					c1 = new GH_IdeaPlate(plate1);
-				}
-				else if(p1 is IOM2Rhino.RhinoConnectedMember member1)
-				{
-					c1 = new GH_IdeaConnectedMember(member1);
-				}
+				IGH_ConnectedPart c1 = WrapPart(p1);
 
 				// The second part follows the same rule, independently of the first.
-				IGH_ConnectedPart c2 = null;
-				if (p2 is IOM2Rhino.RhinoPlate plate2)
-				{
-					c2 = new GH_IdeaPlate(plate2);
-				}
-				else if (p2 is IOM2Rhino.RhinoConnectedMember member2)
-				{
-					c2 = new GH_IdeaConnectedMember(member2);
-				}
+				IGH_ConnectedPart c2 = WrapPart(p2);
 
 				DA.SetData("Part 1", c1);
 				DA.SetData("Part 2", c2);
@@ -76,6 +60,19 @@
 			}
 		}
 
+		private static IGH_ConnectedPart WrapPart(object part)
+		{
+			if (part is IOM2Rhino.RhinoPlate plate)
+			{
+				return new GH_IdeaPlate(plate);
+			}
+			if (part is IOM2Rhino.RhinoConnectedMember member)
+			{
+				return new GH_IdeaConnectedMember(member);
+			}
+			return null;
+		}
+
 		protected override Bitmap Icon { get { return VeltaLio.Properties.Resources.weld_add; } }
 		/// <summary>
 		/// Grasshopper identifies the component in saved definitions by this Guid, so it must stay
